Clicking an email runs through a seven-case switch in which every case repeats the same click sound, content call and arrow hiding, and differs only in the numbers passed to the content call. The even/odd rule and the fallback exist only as a comment and as copies of the same block. Adding an email or changing one value means copying or editing a whole case, and the side effects can drift between cases. The per-id numbers should live in one place, with the click behaviour written once. Every id, the fallback included, must open exactly what it opens today.

Today OnMouseUpAsButton logs the id and sets callEmail.that.emailCalled to true. It then switches on id. Each case from 0 to 6 calls GameManager.that.clickSound(), then UIManager.that.callEmailContent with the id and either 4 or 3, then hides UIManager.that.emailArrows. The default case does the same three things but calls callEmailContent(0,2). Seven of the eight branches are identical except for two literals, and the eighth differs only in its literals.

That repetition is the weakness. The comment above the switch states the rule: ids 0 to 6 pass their own id with 4 for even ids and 3 for odd ones, and anything else opens content 0 with 2. The code does not express that rule. It spells it out seven times. To add an eighth email, someone has to copy a case, pick the right second value by hand and keep the three side effects in the same order. Changing what a click does, such as adding another effect, means touching eight places. A missed case would silently behave differently from its neighbours.

The data that varies is small: one integer per id for the second argument, plus the fallback pair. I want that in a static readonly table on the class, contentParams = {4, 3, 4, 3, 4, 3, 4}, indexed by id. Next to it go two constants, fallbackContent = 0 and fallbackParam = 2, for ids the table does not cover. A small static helper, resolveContent, turns an id into the pair of arguments. After it, OnMouseUpAsButton makes the three calls once, in the same order as every branch does now.

I considered computing the second value from parity, 4 for even and 3 for odd, because the comment phrases it that way. I prefer a table. Parity looks more like a description of the current seven values than a design rule. A table lets a future email take any value without touching the logic, and the table length marks which ids have their own content. The comment's "0 to 6" then follows directly from the seven entries rather than from a hard-coded bound that could fall out of step with them.

I also considered a dictionary from id to a pair, which would allow gaps in the ids. Every id from 0 to 6 has its own content today and the content index always equals the id, so an array indexed by id is enough and reads more simply. If an email ever needs content different from its id, the table can grow then. I see no reason to build for it now.

The bounds check has to be exact. The switch handles any int, and anything not 0 to 6 lands in default, negative ids included. The helper therefore checks emailId >= 0 && emailId < contentParams.Length. Without the lower bound a negative id would throw IndexOutOfRangeException instead of opening the fallback, which would be a real regression. The id field is private and only set through setID, and callers such as UIManager probably pass small non-negative indices. Still, the switch accepted every value and the helper should too.

Order matters, so I keep it. callEmail.that.emailCalled is still set right after the Debug.Log and before the click sound and content call, as the existing comment requires, so callEmail and playGame disable their colliders from the next frame. The click sound still plays before callEmailContent, and the arrows are still hidden after it. The Debug.Log of the id stays where it is. Apart from the new table, constants and helper, nothing outside this method changes. setID, setGreen, setRed, setSubject, setSenderWord and setColliderEmail keep their names and bodies. The emailGuardian call to setColliderEmail(false) and UIManager's call to setSenderWord are unaffected.

Two examples. For id 5 the switch reaches case 5 and calls callEmailContent(5,3). With the table, 5 lies between 0 and 7, so content is 5 and the value is contentParams[5], which is 3, giving callEmailContent(5,3). For id 9 the switch falls to default and calls callEmailContent(0,2). With the table, 9 is not below 7, so the helper returns fallbackContent and fallbackParam and the call is again callEmailContent(0,2). An id of -1 gives (0,2) both before and after. An email whose setID was never called has id 0 and opens (0,4) in both versions.

The helper is static and takes the id as a parameter instead of reading the field, so it depends only on its input and the table. That makes it easy to exercise in isolation. I keep it private, because nothing outside needs it and exposing it would widen the class surface for no caller. The out parameters match the plain style of the file. It avoids tuples, and the file has no other return-pair pattern to copy.

A test should pin the full mapping. Ids 0 to 6 must yield (id, 4) for even ids and (id, 3) for odd ones. Id 7, a large id and -1 must yield (0, 2). A click must still set emailCalled before the content call, play the sound and hide the arrows, the same way for a table id and a fallback id. That last check is what the old switch could break one case at a time, and it is now guaranteed by having a single path.

The comment above the old switch describes the mapping in prose, and I move that description next to the table, where it stays true as long as the table does. The header comment still holds: a click marks the email as open, plays the sound and asks UIManager to show the content for this entry's id. I add one sentence saying where that per-id content is defined, so the next person adding an email knows to extend contentParams rather than the click handler.

@@ -1,7 +1,7 @@
 /*
  * An entry in the email list, set up through setID, setSubject, setSenderWord and setGreen or
  * setRed. A click marks an email as open, plays the click sound and asks UIManager to show the
- * content for this entry's id. setColliderEmail lets other code, such as a trigger, switch
+ * content for this entry's id, as looked up in contentParams. setColliderEmail lets other code, such as a trigger, switch
  * clicking off.
  */
 using UnityEngine;
@@ -10,6 +10,12 @@
 {
     private int id;
     public static emailObject that;
+    // Second argument passed to UIManager.callEmailContent for each id that has its own content,
+    // indexed by id: 4 for even ids and 3 for odd ones. Any id outside this table opens
+    // fallbackContent with fallbackParam instead.
+    private static readonly int[] contentParams = {4, 3, 4, 3, 4, 3, 4};
+    private const int fallbackContent = 0;
+    private const int fallbackParam = 2;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,49 +33,23 @@
         // Set first, so that callEmail and playGame disable their colliders from the next frame
         // while the content is shown.
         callEmail.that.emailCalled = true;
-        // Ids 0 to 6 pass their own id on, with a second argument of 4 for even ids and 3 for odd
-        // ones. Any other id opens content 0 with 2.
-        switch(id){
-            case 0:
-                GameManager.that.clickSound();
-                UIManager.that.callEmailContent(0,4);
-                UIManager.that.emailArrows.SetActive(false);
-                break;
-            case 1:
-                GameManager.that.clickSound();
-                UIManager.that.callEmailContent(1,3);
-                UIManager.that.emailArrows.SetActive(false);
-                break;
-            case 2:
-                GameManager.that.clickSound();
-                UIManager.that.callEmailContent(2,4);
-                UIManager.that.emailArrows.SetActive(false);
-                break;
-            case 3:
-                GameManager.that.clickSound();
-                UIManager.that.callEmailContent(3,3);
-                UIManager.that.emailArrows.SetActive(false);
-                break;
-            case 4:
-                GameManager.that.clickSound();
-                UIManager.that.callEmailContent(4,4);
-                UIManager.that.emailArrows.SetActive(false);
-                break;
-            case 5:
-                GameManager.that.clickSound();
-                UIManager.that.callEmailContent(5,3);
-                UIManager.that.emailArrows.SetActive(false);
-                break;
-            case 6:
-                GameManager.that.clickSound();
-                UIManager.that.callEmailContent(6,4);
-                UIManager.that.emailArrows.SetActive(false);
-                break;
-            default : 
-                GameManager.that.clickSound();
-                UIManager.that.callEmailContent(0,2);
-                UIManager.that.emailArrows.SetActive(false);
-                break;
+        int content;
+        int param;
+        resolveContent(id, out content, out param);
+        GameManager.that.clickSound();
+        UIManager.that.callEmailContent(content,param);
+        UIManager.that.emailArrows.SetActive(false);
+    }
+
+    // Ids with an entry in contentParams open their own content with that entry's value.
+    // Any other id, negative ones included, opens the fallback content.
+    private static void resolveContent(int emailId, out int content, out int param){
+        if(emailId >= 0 && emailId < contentParams.Length){
+            content = emailId;
+            param = contentParams[emailId];
+        } else {
+            content = fallbackContent;
+            param = fallbackParam;
         }
     }
 
